The wing trail's opacity is only right while `trailStrength` stays within 0..1. The glider passes air speed over terminal speed, and nothing keeps that ratio in range. Above 1 the trail gets brighter than its intended peak, and a negative or very large value can produce an arbitrary opacity. The fade also gives a negative blend amount if a particle is updated past the end of its life.

Any strength outside 0..1 should look like the nearer end, and an undefined one like 0. The fade should never go below transparent or above the peak. Strengths within 0..1 must look exactly as they do now.

The peak alpha of a trail particle comes from one expression, `(byte)(6.0f + 26.0f * trailStrength)`, evaluated when the particle is spawned. The comment on `trailStrength` says it is expected to be in 0..1, giving 6 to 32, but that is only an expectation. The field is public and plain, and the expression uses whatever is in it.

The expectation is easy to break. The glider sets the strength to its air speed divided by its terminal speed. A terminal speed sounds like an upper limit, but a steep dive or a gust can probably push the air speed past it, and if the air speed is a signed forward speed it can probably go below zero too. I still have to check how the flight code bounds those numbers. Either way, the particle system states a range for its own output, so it should keep to that range itself.

The failure has two forms. Slightly out of range, the result is merely wrong: a strength of 1.5 gives 6 + 39 = 45, well above the stated peak of 32, and -0.1 gives 3.4, which is cut to 3 and falls below the floor of 6. Further out, the float no longer fits in a byte. C# does not saturate such a cast; in an unchecked context the result is unspecified. A strength of -0.5 gives -7, which in practice commonly wraps to 249, so the weakest possible trail would come out almost opaque. A strength of 10 gives 266, which commonly wraps to 10, so a huge strength would look faint.

The cure is to bound the strength before the conversion. I put this in a small private method, `GetPeakAlpha`, which clamps to 0..1 and then applies the same linear formula. The 6 and 32 become the named constants `MinPeakAlpha` and `MaxPeakAlpha`, so the limits appear as limits and the 26 is simply their difference. With that, 1.5 and 10 both give 32, while -0.1 and -0.5 both give 6.

NaN needs its own line. Zero divided by zero is NaN, and `MathHelper.Clamp` works by comparisons, which are all false for NaN, so the value would pass straight through to the cast. I treat it as strength 0, the faintest trail, because a ratio with no meaning should not draw attention to itself. Infinity needs nothing extra, since the clamp already takes it to the nearer end.

Turning `trailStrength` into a property that clamps on assignment would also work, but I prefer not to. It would change a public field into something else, and a caller reading the value back would get a different number from the one it stored. Clamping where the value is consumed leaves the field as it is and still covers every particle, because the comment already says the strength is read at each spawn. Clamping in the glider would protect only that one caller.

The fade has the same kind of gap. `UpdateColorBasedOnLifetime` builds `exposure` as twice the normalized elapsed time in the first half and as `(1.0f - elapsed) * 2.0f` afterwards. That is correct from 0 to 1, but at an elapsed value of 1.1 it yields -0.2, which asks `DPSFHelper.LerpColor` to go past the transparent start colour. With a peak of 32 that points at an alpha of about -6, the same out-of-range situation as before. Whether the library ever reports a normalized time above 1, or guards inside the lerp, still has to be checked, but the bound is cheap and belongs with the other one.

So the ramp moves into `GetExposure`, which computes the same two branches and clamps the result to 0..1 before returning it. At 1.1 it now returns 0, fully transparent. At 0.25 it returns 0.5 as before, at 0.5 it returns 1, and at 0.75 it returns 0.5 again. Because the ramp already lies within 0..1 for every valid time, the clamp has no effect on a normal particle.

In-range strengths must not shift at all. The formula has the same shape and the cast still truncates: 0.5 gives 19 under both the present and the new expression, 0 gives 6 and 1 gives 32. I deliberately do not round, since that would brighten some intermediate strengths by one step. The visible difference for a caller is that a strength outside 0..1 now gives the same peak alpha as the nearer end, and NaN the same as 0, and the field comment has to say so.

A test should pin the peak alpha of a freshly initialized particle at strengths 0, 0.5 and 1 as 6, 19 and 32, then at -0.5, 1.5, 10 and NaN as 6, 32, 32 and 6. For the fade, the blend amount should be 0 at both ends of the lifetime, 1 in the middle, and still 0 just past the end.

@@ -16,10 +16,21 @@
     {
         /// <summary>
         /// This is read for each particle as it is spawned, so a change affects only new particles.
-        /// It is expected to be in 0..1, which gives a peak alpha of 6 to 32.
+        /// A strength of 0..1 gives a peak alpha of MinPeakAlpha to MaxPeakAlpha. A value outside
+        /// that range gives the same alpha as the nearer end, and NaN the same as 0.
         /// </summary>
         public float trailStrength;
         public bool mbUseAdditiveBlending = true;
+
+        /// <summary>
+        /// The peak alpha of a particle that is spawned at a trailStrength of 0 or less.
+        /// </summary>
+        private const float MinPeakAlpha = 6.0f;
+
+        /// <summary>
+        /// The peak alpha of a particle that is spawned at a trailStrength of 1 or more.
+        /// </summary>
+        private const float MaxPeakAlpha = 32.0f;
 
         public WingTrailParticleSystem(Game cGame)
             : base(cGame)
@@ -59,6 +70,22 @@
 
         #region Particle Methods
 
+        // Gets the peak alpha of a particle that is spawned at the given strength.
+        // The strength is limited before the conversion, because casting a float that does not
+        // fit in a byte does not saturate and could turn a weak trail into an opaque one.
+        private static byte GetPeakAlpha(float strength)
+        {
+            // MathHelper.Clamp lets NaN through, so it has to be caught first.
+            if (float.IsNaN(strength))
+            {
+                strength = 0.0f;
+            }
+
+            strength = MathHelper.Clamp(strength, 0.0f, 1.0f);
+
+            return (byte)(MinPeakAlpha + (MaxPeakAlpha - MinPeakAlpha) * strength);
+        }
+
         // Initializes any needed data for each particle
         public void InitializeParticle(DefaultPointSpriteParticle cParticle)
         {
@@ -82,7 +109,7 @@
                 (byte)colorValue,
                 (byte)colorValue,
                 (byte)colorValue,
-                (byte)(6.0f + 26.0f * trailStrength));
+                GetPeakAlpha(trailStrength));
 
             cParticle.Rotation = 0.0f;
             cParticle.RotationalVelocity = base.RandomNumber.Between(-MathHelper.Pi / 8.0f, MathHelper.Pi / 8.0f);
@@ -108,6 +135,22 @@
 
         #region Event Delegate Functions
 
+        // Gets how close a particle is to its peak color, from 0 (start color) to 1 (peak color)
+        private static float GetExposure(float normalizedElapsedTime)
+        {
+            // Fades in from the transparent start colour over the first half, then out again.
+            float exposure = normalizedElapsedTime * 2.0f;
+
+            if (normalizedElapsedTime > 0.5f)
+            {
+                exposure = (1.0f - normalizedElapsedTime) * 2.0f;
+            }
+
+            // A time past the end of the lifetime would give a negative exposure, which
+            // would blend beyond the transparent start colour.
+            return MathHelper.Clamp(exposure, 0.0f, 1.0f);
+        }
+
         // Updates the size of the particle based on its current lifetime
         public void UpdateSizeBasedOnLifetime(DefaultPointSpriteParticle cParticle, float fElapsedTimeInSeconds)
         {
@@ -117,14 +160,7 @@
         // Updates the color of the particle based on its current lifetime
         public void UpdateColorBasedOnLifetime(DefaultPointSpriteParticle cParticle, float fElapsedTimeInSeconds)
         {
-            float elapsed = cParticle.NormalizedElapsedTime;
-            // Fades in from the transparent start colour over the first half, then out again.
-            float exposure = elapsed * 2.0f;
-
-            if (elapsed > 0.5)
-            {
-                exposure = (1.0f - elapsed) * 2.0f;
-            }
+            float exposure = GetExposure(cParticle.NormalizedElapsedTime);
             cParticle.Color = DPSFHelper.LerpColor(cParticle.StartColor, cParticle.EndColor, exposure);
         }
         #endregion
